When an encrypted file or folder is renamed or moved and its new name still needs an overflow file, the existing overflow entry is queued for deletion and an unrelated one is queued for insertion. The member gets a new overflow id every time, and repeated renames before the changeset is written leave a trail of discarded entries. Key entries are already updated in place. Overflow entries should behave likewise: keep their identity while still needed, follow the new name, data and parent, and respect a pending insert. Entries no longer needed must still be deleted, and key handling must not change.

A crypt member has two companions in the changeset cache: a key entry and, when its encrypted name calls for it, an overflow entry. Both have to follow the member on a rename or move, yet they are treated very differently today. The key entry is fetched, given new bytes and a new name, promoted to Update if it has no pending action, and written back through UpdateItemById. The overflow entry is thrown away and rebuilt.

The cause sits in the two UpdateOverflowMember overloads. Each looks up the current overflow entry, hands it to RemoveOldOverflowFile, and then calls CreateNewOverflowFile. The removal comes first and does not depend on the new names. Only inside the creation step is RequiresOverflow consulted, and by then the old entry has already been marked Delete. So the code never asks the question that matters: is there an entry here that the new name can go on using?

Take a file whose OverflowId is 42, where entry 42 has DbAction None and ParentId 7, and move it to parent 9 under a name that still needs overflow. At present entry 42 becomes Delete, a second entry with a fresh FileGuid is added as Insert under parent 9, and OverflowId is switched to the id of that second entry. After the change entry 42 takes the new overflow name and data, its ParentId becomes 9, its DbAction becomes Update, and OverflowId is still 42.

Repeated renames show the weakness more clearly. Rename the same file twice before the changeset is written, needing overflow both times. Today the first pass marks 42 as Delete and adds an entry A as Insert; the second marks A as Delete and adds B as Insert. A is then queued for deletion although it was only ever a pending insert, and three entries carry what is really one change. With reuse, 42 becomes Update on the first pass and stays Update on the second, and neither A nor B exists.

A related case is a member whose overflow entry is itself still queued as Insert. The key path states the right rule in its comment: only an untouched entry is promoted to Update, so a pending insert is not turned into an update. If the overflow entry follows the same rule, a pending Insert simply carries the latest name and data when it is finally written. That is the strongest argument for having both kinds of entry go through the same code and not writing the rule out a third time.

I therefore want one small private method that rewrites an entry already in the cache: set EncryptedBytes, set Name and EncryptedName to the same file name, promote None to Update, and call UpdateItemById. Both key overloads contain exactly those steps, so they can use it with no change in result. I call it RewriteEntry. It takes a FileSystemEntry, which is the type the overflow helpers already pass around and hand to UpdateItemById.

The parent must stay out of that method. The file key overload assigns ParentId, while the folder key overload deliberately leaves it alone, since the key entry's parent is not touched there. An optional parent parameter would hide that difference behind a null. I prefer each caller that moves an entry to assign ParentId just before the rewrite, which leaves the folder key path without any mention of a parent.

For overflow, a second private method, ApplyOverflow, makes the decision for both overloads. It finds the current entry and has three outcomes. If the new names carry no overflow file name, the old entry is removed and OverflowId is cleared. If they do and there is no reusable entry, a fresh one is created. Otherwise the existing entry is reparented and rewritten. The file overload passes newParentId and the folder overload passes folder.Id, the same parents the fresh entries receive now.

Whether an entry can be reused needs a little care. A member without an OverflowId has none, and an id that resolves to nothing in the cache gives null as well; both lead to a new entry, as they do today. An entry already queued as Delete must not be reused, because the promotion rule would keep it at Delete and the member would end up linked to something about to vanish. In that case I create a fresh entry and point the member at it, which matches the present outcome.

I considered keeping the delete and insert pair and only special-casing the pending Insert. That would deal with the repeated rename, but the ordinary single rename would still replace an entry that could have been updated, and the key and overflow rules would stay apart. I also considered reviving a Delete entry by setting it back to Update. I reject that, because something else queued the deletion and this helper has no basis for overruling it.

One case remains as it is on purpose. If a pending Insert is no longer needed because the new name has become short enough, it is still marked Delete. Resetting it to None would make it look like an untouched stored entry, which is worse, and taking it out of the cache altogether would need an operation this helper does not use. Whatever writes the changeset probably copes with that combination already, since it can arise today.

Callers will notice a difference in the reuse case: the member's OverflowId no longer changes, the entry keeps its FileGuid, and the queued action is Update, or the action already pending, in place of a Delete and an Insert. The public signatures stay the same, and the helper is registered with the container by its type, so nothing there needs to follow. Code that writes the changeset has to persist name, data and parent for an Update; the file key entry already depends on exactly that, so I expect it to hold for overflow, but it is worth checking.

Some comments stop being true and have to move with the behaviour. The header describes overflow as always deleted and perhaps inserted afresh, the file overload says the old entry is deleted before the new one is created, and the creation step contrasts itself with reusing the deleted entry. Clearing OverflowId belongs next to the removal it explains, so the guard leaves CreateNewOverflowFile and that method only ever creates.

Tests should pin down the queue and not just the names. With entry 42 at None and overflow still needed, expect Update, the new name, data and parent, an unchanged OverflowId and no call to AddEntry. With 42 at Insert, expect it to stay Insert. With 42 at Delete, expect a new Insert entry and a repointed member. With no overflow name, expect Delete and a null OverflowId. A folder case should confirm that the parent is folder.Id, and the key overloads should be checked for an unchanged result, including the folder key entry keeping its ParentId.

@@ -2,10 +2,12 @@
  * Rewrites the key-file and overflow-file entries that go with an encrypted member when it is
  * renamed or moved, working only through the changeset cache. For the key entry, the member's
  * content key is recovered, encrypted again under the new parent key and new plain name, and the
- * entry is renamed and marked for update. For overflow, any existing overflow entry is marked for
- * deletion. A fresh entry is inserted only when the new names carry an overflow file name, and the
- * member's OverflowId is pointed at it or cleared. The file overloads also reparent these entries,
- * while the folder key overload leaves the key entry's parent unchanged.
+ * entry is renamed and marked for update. For overflow, the outcome depends on the new names: when
+ * they carry an overflow file name, the member's existing overflow entry is rewritten in place and
+ * keeps its id, or a fresh entry is inserted if there is none to reuse. When they carry none, the
+ * existing entry is marked for deletion and the member's OverflowId is cleared. The file overloads
+ * also reparent these entries, while the folder key overload leaves the key entry's parent
+ * unchanged.
  */
 using System;
 using Common.DB.Models;
@@ -64,20 +66,8 @@
             newParentKey,
             newNamePlain);
 
-        localKeyMember.EncryptedBytes = encryptedBytes;
-        // Name and EncryptedName both receive the same key file name.
-        localKeyMember.Name = names.KeyFileName;
-        localKeyMember.EncryptedName = names.KeyFileName;
-
         localKeyMember.ParentId = newParentId;
-        // An entry already queued as an add, delete or other edit keeps that action; only an
-        // untouched entry is promoted to Update, so a pending insert is not turned into an
-        // update.
-        localKeyMember.DbAction = localKeyMember.DbAction == DbAction.None 
-            ? DbAction.Update 
-            : localKeyMember.DbAction;
-
-        fastChangesetCache.UpdateItemById(localKeyMember);
+        RewriteEntry(localKeyMember, names.KeyFileName, encryptedBytes, fastChangesetCache);
     }
 
     public void UpdateKeyMember(
@@ -102,31 +92,20 @@
             newParentKey,
             newNamePlain);
 
-        localKeyMember.EncryptedBytes = encryptedBytes;
-        localKeyMember.Name = names.KeyFileName;
-        localKeyMember.EncryptedName = names.KeyFileName;
-
-        // Same promotion rule as the file variant: only an entry with no pending action becomes
-        // Update.
-        localKeyMember.DbAction = localKeyMember.DbAction == DbAction.None
-            ? DbAction.Update
-            : localKeyMember.DbAction;
-
-        fastChangesetCache.UpdateItemById(localKeyMember);
+        RewriteEntry(localKeyMember, names.KeyFileName, encryptedBytes, fastChangesetCache);
     }
     
+    /// <summary>
+    /// Keeps the member's overflow entry in step with its new name. An entry that is still needed
+    /// keeps its id and FileGuid; only its name, data and parent change.
+    /// </summary>
     public void UpdateOverflowMember(
         LocalMember fileLocalMember,
         IFileName names,
         long newParentId,
         IFastChangesetCache fastChangesetCache)
     {
-        // The old overflow entry is deleted before the new one is created, and a member with no
-        // OverflowId skips the deletion.
-        var overflowMember = GetOverflowFile(fileLocalMember, fastChangesetCache);
-
-        RemoveOldOverflowFile(overflowMember, fastChangesetCache);
-        CreateNewOverflowFile(names.OverflowFileName, names.OverflowData, fileLocalMember, newParentId, fastChangesetCache);
+        ApplyOverflow(fileLocalMember, names.OverflowFileName, names.OverflowData, newParentId, fastChangesetCache);
     }
 
     public void UpdateOverflowMember(
@@ -134,51 +113,78 @@
         IDirName names,
         IFastChangesetCache fastChangesetCache)
     {
-        var overflowMember = GetOverflowFile(folder, fastChangesetCache);
-
-        RemoveOldOverflowFile(overflowMember, fastChangesetCache);
-        // The new overflow entry is parented under the folder itself, using folder.Id, not under
-        // the folder's parent.
-        CreateNewOverflowFile(names.OverflowFileName, names.OverflowData, folder, folder.Id, fastChangesetCache);
-    }
-
-    private void RemoveOldOverflowFile(FileSystemEntry overflowMember, IFastChangesetCache fastChangesetCache)
-    {
-        // Null means the member had no overflow entry, so there is nothing to delete.
-        if (overflowMember == null)
-        {
-            return;
-        }
-
-        overflowMember.DbAction = DbAction.Delete;
-        fastChangesetCache.UpdateItemById(overflowMember);
-    }
-
-    private static bool RequiresOverflow(string overflowFileName)
-    {
-        // A null or empty overflow name means the new name needs no overflow entry.
-        return !string.IsNullOrEmpty(overflowFileName);
-    }
-    
-    private FileSystemEntry GetOverflowFile(LocalMember fileLocalMember, IFastChangesetCache fastChangesetCache)
-    {
-        return fileLocalMember.OverflowId.HasValue
-            ? fastChangesetCache.FindById(fileLocalMember.OverflowId.Value)
-            : null;
-    }
-    
-    private void CreateNewOverflowFile(string overflowFileName, byte[] overflowData, LocalMember localMember, long newParentId, IFastChangesetCache fastChangesetCache)
-    {
+        // The overflow entry, reused or new, is parented under the folder itself, using folder.Id,
+        // not under the folder's parent.
+        ApplyOverflow(folder, names.OverflowFileName, names.OverflowData, folder.Id, fastChangesetCache);
+    }
+
+    private void ApplyOverflow(
+        LocalMember localMember,
+        string overflowFileName,
+        byte[] overflowData,
+        long parentId,
+        IFastChangesetCache fastChangesetCache)
+    {
+        var overflowMember = GetOverflowFile(localMember, fastChangesetCache);
+
         if (!RequiresOverflow(overflowFileName))
         {
+            RemoveOldOverflowFile(overflowMember, fastChangesetCache);
             // Clearing OverflowId stops the member from referencing the entry that was just marked
             // for deletion.
             localMember.OverflowId = null;
             return;
         }
 
-        // Each call builds a new entry with a fresh GUID queued as Insert, instead of reusing the
-        // deleted one.
+        if (!CanReuseOverflowFile(overflowMember))
+        {
+            CreateNewOverflowFile(overflowFileName, overflowData, localMember, parentId, fastChangesetCache);
+            return;
+        }
+
+        // The member's OverflowId already points at this entry, and its id and FileGuid survive the
+        // rewrite, so the link needs no change.
+        overflowMember.ParentId = parentId;
+        RewriteEntry(overflowMember, overflowFileName, overflowData, fastChangesetCache);
+    }
+
+    private void RemoveOldOverflowFile(FileSystemEntry overflowMember, IFastChangesetCache fastChangesetCache)
+    {
+        // Null means the member had no overflow entry, so there is nothing to delete.
+        if (overflowMember == null)
+        {
+            return;
+        }
+
+        // Reached only when the new name needs no overflow, so the deletion replaces whatever
+        // action was pending, including an insert.
+        overflowMember.DbAction = DbAction.Delete;
+        fastChangesetCache.UpdateItemById(overflowMember);
+    }
+
+    private static bool RequiresOverflow(string overflowFileName)
+    {
+        // A null or empty overflow name means the new name needs no overflow entry.
+        return !string.IsNullOrEmpty(overflowFileName);
+    }
+    
+    private static bool CanReuseOverflowFile(FileSystemEntry overflowMember)
+    {
+        // An entry already queued for deletion is left to go, and a fresh one takes its place.
+        return overflowMember != null && overflowMember.DbAction != DbAction.Delete;
+    }
+
+    private FileSystemEntry GetOverflowFile(LocalMember fileLocalMember, IFastChangesetCache fastChangesetCache)
+    {
+        return fileLocalMember.OverflowId.HasValue
+            ? fastChangesetCache.FindById(fileLocalMember.OverflowId.Value)
+            : null;
+    }
+    
+    private void CreateNewOverflowFile(string overflowFileName, byte[] overflowData, LocalMember localMember, long newParentId, IFastChangesetCache fastChangesetCache)
+    {
+        // Used only when the member has no overflow entry to carry over, so each call builds a new
+        // entry with a fresh GUID queued as Insert.
         var newOverflowMember = new FileSystemEntry
         {
             FileGuid = Guid.NewGuid().ToString(),
@@ -196,4 +202,29 @@
         // has been added to the cache.
         localMember.OverflowId = newOverflowMember.Id;
     }
+
+    /// <summary>
+    /// Gives an entry that is already in the cache a new name and new content. ParentId is left to
+    /// the caller, because not every caller moves the entry.
+    /// </summary>
+    private static void RewriteEntry(
+        FileSystemEntry entry,
+        string fileName,
+        byte[] encryptedBytes,
+        IFastChangesetCache fastChangesetCache)
+    {
+        entry.EncryptedBytes = encryptedBytes;
+        // Name and EncryptedName both receive the same file name.
+        entry.Name = fileName;
+        entry.EncryptedName = fileName;
+
+        // An entry already queued as an add, delete or other edit keeps that action; only an
+        // untouched entry is promoted to Update, so a pending insert is not turned into an
+        // update.
+        entry.DbAction = entry.DbAction == DbAction.None
+            ? DbAction.Update
+            : entry.DbAction;
+
+        fastChangesetCache.UpdateItemById(entry);
+    }
 }
